The row loops in LocationCity's two read methods count through DataTable rows with a local i. That i shadows the class's own i field, which the save and update calls write. The loops should walk the rows directly, with no shadowing counter, and return exactly the same lists as today.

GetDistrictList and CityByID in LocationCity both fill a DataTable. They then run `for (int i = 0; i < dt.Rows.Count; i++)` and read every column through `dt.Rows[i][...]`. The class also declares an `int i` field, which AddCity and UpdateCity set from ExecuteNonQuery. Inside these loops the local counter hides that field. A reader has to check which i is meant, and anyone who later edits a loop body and refers to i gets the row index, not the last write result. The counter exists only to index rows. Nothing else in the loops uses it.

I will use `foreach (DataRow row in dt.Rows)` and read each column as `row["..."]`. DataRowCollection enumerates rows in index order, so the list order stays the same. DataRow is already available through the existing System.Data import. I am keeping every conversion exactly as written. Changing `Convert.ToInt32(row["Dist_ID"].ToString())` to `Convert.ToInt32(row["Dist_ID"])` would look tidier, but on DBNull it would throw a different exception than the FormatException the comment documents. That is a behaviour change, not an idiom cleanup. The double read of Status also stays: Convert.ToBoolean for City_Status1 and Convert.ToString for City_Status.

I am limiting this to LocationCity, because those are the loops that sit beside the field the counter hides. LocationArea has the same pattern. It can follow separately once this reads well. The existing comments still hold. Dist_ID still goes through its string form. A missing DistrictName column still makes the row indexer throw ArgumentException. A DBNull Status still makes the bool conversion throw.

As examples, a district row with Dist_ID 5 and Dist_Name "Pune" gives a LocationModel with District_ID 5 and District_Name "Pune" under both loops. For CityByID, a row with City_ID 12, City_Name "Wakad", DistrictName "Pune" and Status true gives City_Status1 true and City_Status "True" either way. An unknown id still gives an empty list. A test should pin the list count and order for a multi-row district result, and the field values for one city.

@@ -59,14 +59,14 @@
                 DataTable dt = new DataTable();
                 conn.Open();
                 sda.Fill(dt);
-                for (int i = 0; i < dt.Rows.Count; i++)
+                foreach (DataRow row in dt.Rows)
                 {
                     LocationModel aoj = new LocationModel();
                     // Dist_ID is converted through its string form. A DBNull value becomes an
                     // empty string, and Convert.ToInt32 then throws FormatException rather than
                     // yielding 0.
-                    aoj.District_ID = Convert.ToInt32(dt.Rows[i]["Dist_ID"].ToString());
-                    aoj.District_Name = dt.Rows[i]["Dist_Name"].ToString();
+                    aoj.District_ID = Convert.ToInt32(row["Dist_ID"].ToString());
+                    aoj.District_Name = row["Dist_Name"].ToString();
                     getdistrict.Add(aoj);
                 }
                 conn.Close();
@@ -128,20 +128,20 @@
                 DataTable dt = new DataTable();
                 conn.Open();
                 sda.Fill(dt);
-                for (int i = 0; i < dt.Rows.Count; i++)
+                foreach (DataRow row in dt.Rows)
                 {
                     LocationModel aoj = new LocationModel();
-                    aoj.City_ID = Convert.ToInt32(dt.Rows[i]["City_ID"].ToString());
-                    aoj.City_Name = dt.Rows[i]["City_Name"].ToString();
+                    aoj.City_ID = Convert.ToInt32(row["City_ID"].ToString());
+                    aoj.City_Name = row["City_Name"].ToString();
                     // Reads the DistrictName column, not Dist_Name as the district lists do. If a
                     // procedure stops returning the named column, the row indexer throws
                     // ArgumentException for that mapping.
-                    aoj.District_Name = dt.Rows[i]["DistrictName"].ToString();
+                    aoj.District_Name = row["DistrictName"].ToString();
                     // Status is read twice: as a bool for City_Status1, which throws
                     // InvalidCastException on DBNull, and as text for City_Status. A bool value
                     // gives the text "True" or "False".
-                    aoj.City_Status1 = Convert.ToBoolean(dt.Rows[i]["Status"]);
-                    aoj.City_Status = Convert.ToString(dt.Rows[i]["Status"]);
+                    aoj.City_Status1 = Convert.ToBoolean(row["Status"]);
+                    aoj.City_Status = Convert.ToString(row["Status"]);
                     getgatelistbyid.Add(aoj);
                 }
                 conn.Close();
